The dialog shown when a character finishes academy training repeats itself, which makes it easy to break. The set of pieces that pop in is written out once where they start animating and again where the OK button stops them, so a new piece can be started and never stopped. One setup method also mixes texts, medals and the benefit display, with the same localisation and image calls spelled out over and over. Tidy this so each fact is stated once. Players must see exactly the same texts, icons and animations, and existing callers must keep working.

The dialog does three jobs: it fills itself in, it pops its pieces in, and it stops those animations when OK is tapped. None of this is wrong today. The trouble is that the same knowledge is spelled out in several places, so a small change to the dialog has to be made more than once, and nothing complains if one of the places is forgotten.

The clearest case is the animated pieces. DialogShowComplete starts the pop-in on the trainee name, the glow, the trainee image and the description, each with its own full call and the same "guide/pop_up_anim" string. OnOKButtonTapped then lists the same four objects again, plus the OK button, to cancel their tweens. These two lists have to agree. If someone adds a fifth piece to the first and not the second, its tween is not cancelled when the dialog closes.

I want one method that returns the name, the glow and the trainee image, in that order, and have both places walk it. The description stays out of that list on purpose. Its pop-in is the one that carries ShowButtonPopAnim as a callback, and that callback is what brings in the OK button. If it sat in the shared list, the loop would have to recognise it by position or by comparison, which is harder to read than one separate call after the loop. So I name the method for the leading pieces, and the existing comment about the last pop-in stays true where it is.

The plain pop-in itself becomes a small PopIn method, used by the loop and by ShowButtonPopAnim for the OK button. I considered giving it an optional callback parameter so that the description could use it too. That would mean naming the delegate type that the animation manager expects, and perhaps passing null where the present calls pass nothing. I would have to check how the manager treats that, for no real gain. Leaving the description's call as a direct one avoids the question. The animation path then appears in two calls, so it moves into a constant beside the private fields.

On the OK tap, the order of cancellation is name, glow, trainee image, description, OK button, and I keep it. The glow matters most here, because ShowButtonPopAnim also starts "guide/button_resize_anim" on it with true where the pop-ins pass false, which probably means that it loops. The glow is in the leading list, so it is still cancelled. The resize call itself is a different animation and stays as it is.

The second area is SetupScene. Its last part works out the benefit percentage, writes it, and picks an icon, and none of that depends on the header or the name set earlier. It needs the entity, the level in mBadgeLevel and the entity ID. I move it into its own method, which takes the entity already cast to SCTiledGameEntity. The cast still happens right after the medal loop, so an entity of another type fails at the same point as before. The level is assigned near the top of SetupScene, well before the new method reads it.

Inside that part, the switch repeats the same FillImage call on the same image in three branches, with only the path differing. What the switch really decides is a path, so I make it a function from the benefit type to a path, and call FillImage in one place. The fourth outcome needs care: coins have no path, because the prefab already holds the coin icon. The function returns null there and the caller skips the fill. Returning a coin path instead would mean inventing an asset name and overwriting whatever the prefab carries.

It is also tempting to fold the preserveAspect assignment and the FillImage call into one helper, since the trainee image uses the same pair. I decide against that. For the benefit icon, preserveAspect is set before the switch and so applies to coins as well, even though no image is loaded. A combined helper called only when there is a path would quietly drop that setting for coins. Keeping the assignment on its own line above the icon choice preserves it for every type.

Take a trainee whose benefit type is eXPs, at level 3, with an upgrade info that reports 15. At present the percentage text becomes "+15%", and the switch fills the image from "assets/images/ui_graphics/gameplay_scene/xp_icon.png". With the new shape the same level is looked up, the text is again "+15%", the path function returns that same xp_icon.png path, and the single FillImage call receives it.

Now take a coin trainee whose level has no upgrade info. At present the null check gives 0, the text reads "+0%", preserveAspect is set to true and the default branch does nothing. Afterwards the text is still "+0%" and preserveAspect is still true. The path function falls to its default and returns null, and FillImage is not called. Any type the switch does not name behaves like coins both before and after.

The third repetition is the localisation lookup, a long chain through CLocalizationManager that appears four times within a few lines. A short private Localize method makes those lines about the keys rather than the manager. The keys, the order in which texts are set, and the arguments to the description format all stay the same: the translated name first, then the level. I keep the lookup inside this class, because changing the localisation manager would reach well beyond the dialog.

Nothing public changes. The caller that opens this dialog fetches it from the scene handler and calls SetEnityID with the entity ID, and that method keeps its odd spelling and its meaning. The serialised public fields are untouched, so the prefab's references hold. ShowButtonPopAnim and OnOKButtonTapped stay public with their present signatures, and every new member is private.

A test worth having would pin the icon choice: each of the three named types fills its own path, and coins leave the sprite alone while preserveAspect is true. A second would check that the animations started by DialogShowComplete and ShowButtonPopAnim on the name, glow, trainee image, description and OK button are all cancelled by the OK tap. A third would check that the button appears only through the description's callback. In the editor, opening the dialog once for a coin trainee and once for a trainee of each of the three named types covers the same ground by eye.

@@ -26,6 +26,8 @@
         int mEntityID;
         int mBadgeLevel;
 
+        const string PopUpAnim = "guide/pop_up_anim";
+
         void Start()
         {
             if (mOkBtn != null)
@@ -51,12 +53,12 @@
             mBadgeLevel = (levelInfo != null) ? levelInfo.GetEntityLevel() : 0;
 
             mOkBtn.gameObject.SetActive(false);
-            mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("ACDMY_TRN_CMPLTD_HDR"));
-            mOkBtnText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("OK"));
+            mHeaderText.SetText(Localize("ACDMY_TRN_CMPLTD_HDR"));
+            mOkBtnText.SetText(Localize("OK"));
 
-            string traineeName = CLocalizationManager.Instance().GetLocalizedStringForKey(entity.GetEntityName());
+            string traineeName = Localize(entity.GetEntityName());
             mTraineeNameText.SetText(traineeName);
-            mDescText.SetText(CUtilities.CStringWithFormat(CLocalizationManager.Instance().GetLocalizedStringForKey("ACDMY_TRN_CMPLTD_DESC"), traineeName, mBadgeLevel));
+            mDescText.SetText(CUtilities.CStringWithFormat(Localize("ACDMY_TRN_CMPLTD_DESC"), traineeName, mBadgeLevel));
 
             mTraineeImage.preserveAspect = true;
             UIUtilities.FillImage(mTraineeImage, SCAcademyManager.Instance().GetAcademyProfileImagePathForID((uint)mEntityID));
@@ -67,27 +69,47 @@
                 mBadgeMedals[i].SetActive(i < mBadgeLevel);
             }
 
-            // The benefit shown is the total of the level just reached, as the list item shows it.
-            SCEntityLevelUpgradeInfo upgradeInfo = ((SCTiledGameEntity)entity).GetEntityLevelUpgradeInfoForLevel(mBadgeLevel);
+            ShowBenifit((SCTiledGameEntity)entity);
+        }
+
+        /// <summary>
+        /// The benefit shown is the total of the level just reached, as the list item shows it.
+        /// </summary>
+        void ShowBenifit(SCTiledGameEntity inTrainee)
+        {
+            SCEntityLevelUpgradeInfo upgradeInfo = inTrainee.GetEntityLevelUpgradeInfoForLevel(mBadgeLevel);
             int benifitPercent = (upgradeInfo != null) ? upgradeInfo.GetBenifitPercent() : 0;
             mUpgradeBenifitPercentText.SetText("+" + benifitPercent + "%");
 
             mUpgradeBenifitTypeImg.preserveAspect = true;
-            switch (SCAcademyManager.Instance().GetBenifitTypeForEntity(mEntityID))
+            string iconPath = GetBenifitIconPath(SCAcademyManager.Instance().GetBenifitTypeForEntity(mEntityID));
+            if (iconPath != null)
+            {
+                UIUtilities.FillImage(mUpgradeBenifitTypeImg, iconPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for coins, which keep the coin icon the prefab holds.
+        /// </summary>
+        static string GetBenifitIconPath(AcademyUpgradeBenifitType inBenifitType)
+        {
+            switch (inBenifitType)
             {
             case AcademyUpgradeBenifitType.eXPs:
-                UIUtilities.FillImage(mUpgradeBenifitTypeImg, "assets/images/ui_graphics/gameplay_scene/xp_icon.png");
-                break;
+                return "assets/images/ui_graphics/gameplay_scene/xp_icon.png";
             case AcademyUpgradeBenifitType.eTimeReduction:
-                UIUtilities.FillImage(mUpgradeBenifitTypeImg, "assets/images/ui_graphics/academy_scene/academy_joe_icon.png");
-                break;
+                return "assets/images/ui_graphics/academy_scene/academy_joe_icon.png";
             case AcademyUpgradeBenifitType.eFortuneHutChanceIncrease:
-                UIUtilities.FillImage(mUpgradeBenifitTypeImg, "assets/images/ui_graphics/academy_scene/academy_bowl_icon.png");
-                break;
+                return "assets/images/ui_graphics/academy_scene/academy_bowl_icon.png";
             default:
-                // Coins keep the coin icon the prefab holds.
-                break;
+                return null;
             }
+        }
+
+        static string Localize(string inKey)
+        {
+            return CLocalizationManager.Instance().GetLocalizedStringForKey(inKey);
         }
 
         public override void DialogShowComplete(object inObject)
@@ -96,25 +118,45 @@
             mStarAnimGO.SetActive(true);
             AnimationManager.Instance().LoadAnimationForElement(mStarAnimGO, "ui/star_glow_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1, null);
 
-            AnimationManager.Instance().LoadGuideAnimationForElement(mTraineeNameText.gameObject, "guide/pop_up_anim", false);
-            AnimationManager.Instance().LoadGuideAnimationForElement(mGlow.gameObject, "guide/pop_up_anim", false);
-            AnimationManager.Instance().LoadGuideAnimationForElement(mTraineeImage.gameObject, "guide/pop_up_anim", false);
+            foreach (GameObject piece in GetLeadingPieces())
+            {
+                PopIn(piece);
+            }
             // Only the last pop-in carries the callback that brings in the OK button.
-            AnimationManager.Instance().LoadGuideAnimationForElement(mDescText.gameObject, "guide/pop_up_anim", false, ShowButtonPopAnim);
+            AnimationManager.Instance().LoadGuideAnimationForElement(mDescText.gameObject, PopUpAnim, false, ShowButtonPopAnim);
         }
 
         public void ShowButtonPopAnim(object inObject)
         {
             mOkBtn.gameObject.SetActive(true);
             AnimationManager.Instance().LoadGuideAnimationForElement(mGlow.gameObject, "guide/button_resize_anim", true);
-            AnimationManager.Instance().LoadGuideAnimationForElement(mOkBtn.gameObject, "guide/pop_up_anim", false);
+            PopIn(mOkBtn.gameObject);
+        }
+
+        /// <summary>
+        /// The pieces that pop in ahead of the description, in the order they are started.
+        /// </summary>
+        GameObject[] GetLeadingPieces()
+        {
+            return new GameObject[]
+            {
+                mTraineeNameText.gameObject,
+                mGlow.gameObject,
+                mTraineeImage.gameObject
+            };
+        }
+
+        static void PopIn(GameObject inPiece)
+        {
+            AnimationManager.Instance().LoadGuideAnimationForElement(inPiece, PopUpAnim, false);
         }
 
         public void OnOKButtonTapped()
         {
-            LeanTween.cancel(mTraineeNameText.gameObject);
-            LeanTween.cancel(mGlow.gameObject);
-            LeanTween.cancel(mTraineeImage.gameObject);
+            foreach (GameObject piece in GetLeadingPieces())
+            {
+                LeanTween.cancel(piece);
+            }
             LeanTween.cancel(mDescText.gameObject);
             LeanTween.cancel(mOkBtn.gameObject);
             // Step 356 follows the first training and leads on to the workshop tutorial, as step
